The file reader can only load a file in full. A caller who needs just a header, one entry of a large file, or the bytes appended since last time still pays for reading and holding everything. Let callers choose a section with SetRange(offset, length), where leaving out the length means up to the end of the file, and ask for its start with GetOffset(). A section running past the end yields what is there; a start outside the file is reported as ERROR. SetFile goes back to the whole file. Readers that choose no section must behave as today.

Today the only thing Read can do with an existing file is hand its path to File.ReadAllBytes, keep the result in m_data and pass that array to the reader callback. The object knows a path and some callbacks, but has no notion of where in the file to start or how much to take. Whoever wants sixteen bytes from the front of a very large file gets an array as large as that file, and has to cut out the part it wants afterwards.

The cost is both time and memory, and it falls on the calling thread, because the class is synchronous by design. The caller cannot work around it from outside: by the time the callback runs or GetData returns, the full read has already happened. So the choice of section has to be known to the reader before Read starts, which makes it state on the object, next to the path.

I want that state to be set through a method of its own, SetRange, and not through more constructor parameters. The constructor and SetFile already take a path and three optional callbacks; two optional numbers behind those would be awkward to pass for anyone who wants no callbacks. A separate setter also fits how the class already lets callbacks be replaced one by one, and it allows one reader to walk through a file by moving the range between calls to Read.

The offset is a long, since a section far into a big file is exactly the case that matters, while the length is an int because the result is a single byte array. A negative length means everything from the offset onwards, and that is the default. With offset 0 and length -1 as the starting values, a fresh reader describes the whole file, and for that combination I keep the File.ReadAllBytes call as it is. The scene loading code builds a reader for a ".ver" file, calls Read, checks GetData for null and decodes the bytes as UTF-8; it never chooses a section, so it stays on that path.

For any other range I open the file with File.OpenRead, seek to the offset and fill an array of the right size. Stream.Read is allowed to return fewer bytes than asked for, so one call is not enough; I loop until the array is full. If it returns nothing before that point, the file has shrunk since its length was taken, and I throw instead of delivering an array with a tail of zeros that looks like real content.

The two ends of the range deserve different treatment. A length reaching past the end is clipped: callers often ask for up to a certain amount, and the size of the array tells them what they got. A start past the end, or a negative one, is a mistake about the file itself, and clipping it to nothing would hide that. A start exactly at the end is legitimate, though, because someone following a growing file will ask from there and should simply receive an empty array.

Take a file of ten bytes with the values 0 to 9. Under the present lines every Read delivers all ten. With SetRange(4, 3) the new code computes six bytes remaining, takes the smaller figure of three and delivers 4, 5, 6. With SetRange(8, 5) only two remain, so the result is 8, 9. SetRange(10) gives an empty array, and SetRange(11) ends in the error callback with ERROR.

I do not want a new error code for the bad start. The class already promises ERROR for any exception, so throwing from the private helper is enough to reach the error callback, and code that handles the existing values needs no new case. SetRange itself does not throw, even for a negative offset: the file length is unknown at that moment anyway, and having one place that judges the start is simpler than two. A missing file is still checked before any of this, so it keeps its ERROR_NOT_EXIST.

Since the result is assigned to m_data only after the helper returns, a failed section read leaves whatever an earlier Read stored. That is in line with the present assignment, but it matters more once one object reads several sections in turn, so such callers should go by the callbacks and not by GetData being non-null. The callback receives the reader itself, and GetOffset lets a shared handler tell which section has just arrived.

SetFile needs a decision too. It already replaces the callbacks together so that nothing lingers from the previous use, and an offset that made sense in one file is rarely right for the next. I therefore reset the range there and say so in its comment. The consequence is an order to respect: SetRange comes after SetFile. The header comment, which says the class reads a whole file, also has to be corrected.

Tests should pin the four ten-byte cases above, plus a negative offset giving ERROR and a length of 0 giving an empty array. One more should set a range, call SetFile and confirm that the full content arrives, and another should confirm that a reader without a range delivers the same bytes as the file holds. A missing file with a range set should still report ERROR_NOT_EXIST. It is also worth checking that the base type declares no member with either of the new public names.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole file synchronously and reports on the calling thread. The reader callback gets the
- * bytes; the error callback gets ERROR_NOT_EXIST for a missing file or ERROR for any exception.
+ * Reads a file synchronously, whole or only the section chosen with SetRange, and reports on the
+ * calling thread. The reader callback gets the bytes; the error callback gets ERROR_NOT_EXIST for
+ * a missing file or ERROR for any exception, including a section that starts outside the file.
  */
 using System.IO;
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         public byte[] m_data;
         public string m_file;
+        private long m_offset = 0;
+        /// <summary>
+        /// Negative means up to the end of the file.
+        /// </summary>
+        private int m_length = -1;
 
         public ElvilorFileReader(string file, OnFileReader reader = null, OnFileReaderError err = null, OnFileReaderProgress progress = null)
         {
@@ -37,6 +43,22 @@
             return m_file;
         }
 
+        public long GetOffset()
+        {
+            return m_offset;
+        }
+
+        /// <summary>
+        /// Limits the following Reads to a section of the file. A negative length means up to the
+        /// end. A section that runs past the end is cut short; one that starts outside the file
+        /// makes Read report ERROR.
+        /// </summary>
+        public void SetRange(long offset, int length = -1)
+        {
+            m_offset = offset;
+            m_length = length;
+        }
+
         public void SetOnReader(OnFileReader reader)
         {
             m_on_reader = reader;
@@ -54,14 +76,49 @@
 
         /// <summary>
         /// Replaces all three callbacks at once, so an omitted one becomes null instead of keeping
-        /// its old value.
+        /// its old value. The range goes back to the whole file, so call SetRange afterwards.
         /// </summary>
         public void SetFile(string file, OnFileReader reader = null, OnFileReaderError err = null, OnFileReaderProgress progress = null)
         {
+            SetRange(0);
             m_file = file;
             m_on_reader = reader;
             m_on_error = err;
             m_on_progress = progress;
+        }
+
+        private byte[] ReadSection()
+        {
+            if (m_offset == 0 && m_length < 0)
+            {
+                return File.ReadAllBytes(m_file);
+            }
+            using (FileStream stream = File.OpenRead(m_file))
+            {
+                // Starting exactly at the end is allowed and gives an empty array.
+                if (m_offset < 0 || m_offset > stream.Length)
+                {
+                    throw new ArgumentOutOfRangeException("m_offset");
+                }
+                long count = stream.Length - m_offset;
+                if (m_length >= 0 && m_length < count)
+                {
+                    count = m_length;
+                }
+                byte[] data = new byte[count];
+                stream.Seek(m_offset, SeekOrigin.Begin);
+                int done = 0;
+                while (done < data.Length)
+                {
+                    int got = stream.Read(data, done, data.Length - done);
+                    if (got <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    done += got;
+                }
+                return data;
+            }
         }
 
         /// <summary>
@@ -74,7 +131,7 @@
             {
                 if (File.Exists(m_file))
                 {
-                    m_data = File.ReadAllBytes(m_file);
+                    m_data = ReadSection();
                     if (m_on_reader != null)
                     {
                         m_on_reader(this, m_data);
